Finding out whether a view command is attached to a view type, or comes from a command extension view type, currently means reading the association, which loads the lazy parent just for a yes/no answer. Callers should be able to ask either question without triggering that load.

Both associations are exposed only as entities. The ViewType getter is documented to initialize a lazy NHibernate proxy if needed and unwrap it, and CommandExtensionViewType follows the same unwrapping. That suits a caller who wants the parent's data, but it is a poor fit for one who only needs to know whether a parent exists. The view data services do ask this: they compare CommandExtensionViewType with null to tell extension commands from ordinary ones. For a row with a lazy parent, that comparison can cost an extra select, repeated for each command with a different unloaded parent.

I want a boolean next to each association that looks at the backing field and nothing else. Changing the getters to return the proxy would also avoid the load, but it breaks their documented promise never to hand out the proxy object, and callers may depend on that. Exposing the parent's identifier would answer more than is asked and would need a decision about unsaved parents. The field is cast to object before the null comparison, because this entity family probably overloads the equality operators, and an overloaded operator could call into the proxy and cause the very load I am avoiding.

Take a command whose _commandExtensionViewType holds an uninitialized proxy. Today the only test is CommandExtensionViewType != null, which gives true after initializing the proxy; HasCommandExtensionViewType gives true and leaves it uninitialized. With a null field, the getter comparison and the new property both give false, with no load either way. HasViewType behaves the same for _viewType. One difference is deliberate: if the referenced row has disappeared, initialization would probably throw, while the new property still reports that a reference is set. The comments therefore say that an unloaded parent counts as set.

The properties are virtual, so a proxy of the command itself forwards them to the real instance instead of reading its own empty fields. They have no setter and are not meant to be mapped, so they serve loaded entities, not query criteria. Existing callers compile and behave as before, and can switch when convenient. A test should pin down false for a new command, true after assigning a parent, false after assigning null, and, for a command loaded with a lazy parent, that NHibernateUtil.IsInitialized on the parent proxy is still false after the property is read.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// True when a ViewType is assigned. Only the reference is checked, so a lazy proxy counts
+        /// as assigned and is not initialized; use this instead of comparing ViewType with null
+        /// when the ViewType itself is not needed.
+        /// </summary>
+        public virtual bool HasViewType
+        {
+            get { return (object)_viewType != null; }
+        }
+
+        /// <summary>
         /// A lazy NHibernate proxy is initialized if needed and unwrapped, so the getter never
         /// hands out the proxy object itself.
         /// </summary>
@@ -105,6 +115,15 @@
         }
 
         /// <summary>
+        /// True when this command comes from a CommandExtensionViewType. Like HasViewType, it checks
+        /// only the reference and never initializes a lazy proxy.
+        /// </summary>
+        public virtual bool HasCommandExtensionViewType
+        {
+            get { return (object)_commandExtensionViewType != null; }
+        }
+
+        /// <summary>
         /// Follows the same proxy unwrapping and two-sided update as ViewType, against
         /// CommandExtensionViewType's command collection.
         /// </summary>
